The credits window shows a fixed block of text. Nothing moves unless the player drags or scrolls it, and reopening the window leaves it wherever it was last left, often halfway down. Credits should behave like credits: each time the window opens they should begin at the top, rest briefly, then roll upward by themselves and stop at the end. Scrolling by hand must still work, with the roll giving way to the player and carrying on from there after a short rest. Rolling should also work while the game is paused. Speed and rest should be adjustable in the inspector.

Today the only thing that moves the credits is the player. `Update` hands `scrollPosition` to `MobileScrolling.UpdateMobileScrolling` and stores what comes back, and the scroll view in `WindowFunction` does the same for its own input. No code advances the text over time, so a long `creditRoll` stays on its first page until someone drags it. The field starts as `Vector2.zero`, but only when the component is created. Closing the window disables the component without destroying it, so the next opening resumes at the old position.

The reset belongs in `OnEnable`, because opening the window is exactly the enabling of this component. Doing it in `Start` would cover only the first time, since `Start` runs once and ends with `enabled = false`. `OnEnable` also runs once at load before that, which is harmless: it sets four private values and touches no other object. `OptionsMenu` gets this component with `GetComponent<CreditsWindow>()`, and nothing about how it does so has to change.

To roll, I need to know where to stop. Letting the position grow and trusting the scroll view to clamp it is tempting, but then the stored value could run past the visible end, and any correction would look like player input. I prefer to measure. The bottom of the label, in the scroll view's content coordinates, minus the height of the view itself gives the position at which the last line is fully visible. Both come from `GUILayoutUtility.GetLastRect`, which the code already uses for the touch rectangle.

Those rectangles are meaningful only once layout is done. During a layout event `GetLastRect` returns a placeholder, so I store the end only on a repaint. Until the first repaint the end is zero, so nothing can move before there is something to measure. If the text is shorter than the view the result is zero or negative, and the condition `scrollPosition.y < scrollEnd` keeps the credits still, which is right for a roll that already fits.

The clock matters. A menu like this is probably also reachable during play, where the time scale may be zero, and `Time.deltaTime` would then freeze the credits. I take the difference of `Time.realtimeSinceStartup` instead. Real time has its own weakness: after a stall or a suspended app the difference can be many seconds, and the text would leap. Capping it at `Time.maximumDeltaTime` limits each step and costs only a slightly later finish.

Player input can arrive from the scrollbar, the mouse wheel or a touch drag, and hooking each one would scatter the logic. I remember the position the roll last left behind and compare it in `Update` after `MobileScrolling` has had its turn. Any difference came from the player, so I accept the new position and restart the rest period. This assumes `UpdateMobileScrolling` returns its argument unchanged when there is no touch, which I still have to check. If it keeps drifting after a flick, that drift counts as player movement too, and the rest starts when it settles.

A finger or mouse button held still is the awkward case. The position does not change, so after the rest the text would start sliding beneath it and fight the drag of the scrollbar thumb. Treating `Input.GetMouseButton( 0 )` as input solves that on desktop, and on touch devices Unity by default reports the first touch as that button. The side effect is that holding the button anywhere pauses the roll, which seems reasonable for a reader who wants it to wait.

Take the defaults of 30 units per second and 2 seconds, a label ending at 900 and a view 130 high, so the end is 770. Under the present code a player who opens the window and does nothing sees position 0 for ever. With the new behaviour the position stays 0 for about two seconds, then a frame of 0.02 seconds moves it by 0.6, and it arrives at 770 roughly 26 seconds later. From 769.7 the next step would give 770.3, and `Mathf.Min` holds it at 770.

Now suppose the player drags to 400 and closes the window. At present the next opening shows 400; with the reset it shows 0. If instead they keep it open and let go at 400, the rest restarts and the roll goes on from 400. A player who pulls slightly beyond the measured end, say to 775 because of a margin under the label, is left there, because the roll only acts below the end and never pulls the text back.

The speed and the rest become public fields beside the existing layout settings, since that is how this component is already tuned. A speed of zero or less turns the roll off and keeps purely manual scrolling, though the window still opens at the top. The units are those of the scaled GUI, because `OnGUI` applies the scale matrix, so the apparent pace follows the text size on any screen.

A test in play mode should pin down that enabling the component after a scroll puts it back at the top, that nothing moves during the rest, that the roll stops at the end without overshooting, and that it proceeds with a time scale of zero. A manual change partway should hold for the full rest before movement resumes. A short text that fits the view should never move.

@@ -2,7 +2,9 @@
  * Scrollable credits window that opens when the component is enabled and closes itself from its
  * Done button or the Return key. Start centers the window and disables the component. While
  * enabled, OnGUI draws the window and sets the options menu's childOpen flag. Update and
- * WindowFunction pass the scroll position through MobileScrolling.
+ * WindowFunction pass the scroll position through MobileScrolling. Each time the window opens, the
+ * credits start at the top and, after a short rest, roll to the end by themselves. Scrolling by
+ * hand interrupts the roll, which goes on from the new position after another rest.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,7 +21,16 @@
 	public int buttonHeight = 26;
 	public int buttonVSpace = 7;
 	
+	// Speed of the automatic roll in scaled GUI units per second. Zero or less turns it off.
+	public float autoScrollSpeed = 30f;
+	// Seconds the credits rest after opening and after the player scrolls by hand.
+	public float autoScrollDelay = 2f;
+	
 	private Vector2 scrollPosition = Vector2.zero;
+	private float scrollEnd = 0f;
+	private float autoScrollWait = 0f;
+	private float lastScrollY = 0f;
+	private float lastScrollTime = 0f;
 	
 	public void Start()
 	{
@@ -30,6 +41,15 @@
 		
 		// The window is hidden until some other code enables this component.
 		enabled = false;
+	}
+	
+	// Enabling the component opens the window, so every opening restarts the roll from the top.
+	public void OnEnable()
+	{
+		scrollPosition = Vector2.zero;
+		lastScrollY = 0f;
+		lastScrollTime = Time.realtimeSinceStartup;
+		autoScrollWait = autoScrollDelay;
 	}
 	
 	public void OnGUI()
@@ -61,12 +81,18 @@
 				scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 				
 				GUILayout.Label( creditRoll.text, "label_upper_left_candara" );
+				float creditsBottom = GUILayoutUtility.GetLastRect().yMax;
 
 				
 				GUILayout.EndScrollView();
 				// Registers the scroll view's rect for touch dragging, which Update then applies
 				// to scrollPosition.
 				MobileScrolling.SetScrollViewRect( GUILayoutUtility.GetLastRect(), this.windowRect, 0 );
+				// Layout rects are final only on a repaint, so the end of the roll is measured then.
+				if( Event.current.type == EventType.Repaint )
+				{
+					scrollEnd = creditsBottom - GUILayoutUtility.GetLastRect().height;
+				}
 				
 				GUILayout.Space( buttonVSpace );
 				GUILayout.BeginHorizontal();
@@ -96,5 +122,36 @@
     {
 
         scrollPosition = MobileScrolling.UpdateMobileScrolling(scrollPosition, 0);
+        UpdateAutoScroll();
+    }
+
+    private void UpdateAutoScroll()
+    {
+        // Real time keeps the credits rolling while the time scale is zero. The cap stops the text
+        // from leaping after a long stall.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastScrollTime, Time.maximumDeltaTime);
+        lastScrollTime = now;
+
+        // A position other than the one the roll left behind comes from the player. A held button
+        // or finger counts too, so the text does not slide away under it.
+        if (!Mathf.Approximately(scrollPosition.y, lastScrollY) || Input.GetMouseButton(0))
+        {
+            lastScrollY = scrollPosition.y;
+            autoScrollWait = autoScrollDelay;
+            return;
+        }
+
+        if (autoScrollWait > 0f)
+        {
+            autoScrollWait -= elapsed;
+            return;
+        }
+
+        if (autoScrollSpeed > 0f && scrollPosition.y < scrollEnd)
+        {
+            scrollPosition.y = Mathf.Min(scrollPosition.y + autoScrollSpeed * elapsed, scrollEnd);
+            lastScrollY = scrollPosition.y;
+        }
     }
 }
